Every stage boss gets exactly the same treatment today: its hero stats are scaled by stage and class, its HP is doubled, and nothing else changes. Designers have no way to make one boss tankier, another hit harder, or a third harder to break through defences without also changing the shared hero row. The Boss table should be able to carry optional HP, attack and defence multipliers per row. A blank or missing value should keep today's result, and a bad value should be caught at load time rather than mid-fight. UI and tests should be able to read which multipliers a stage uses.

Right now GetBossData takes the boss row for the stage by cycling through the table with (nStage - 1) % m_vBossRow.Count. It derives the class from the stage, builds the hero through GetHeroData with the stage as level, and puts column 2 into nHalon1. After that the only boss-specific scaling is the hard-coded line tBoss.nHP *= 2. Attack and both defences come out exactly as they would for a player hero of the same id, level and class. The boss table only says which hero and which talent a stage uses. It has no say in how strong that boss is beyond that.

The gap is that tuning a single boss means editing the hero row. That row is shared with every player copy of the hero and with every other boss row that points at the same id. The natural home for per-boss tuning is the boss row itself. The row is already split into a string array, and the columns after index 2 are not read at all.

I will treat columns 3, 4 and 5 as optional multipliers for HP, attack, and the two defences together. When a column is missing or blank, the default applies. The defaults reproduce today exactly: 2 for HP, 1 for attack, 1 for defence. Existing Boss files with only three columns then give identical bosses. I will expose the defaults as public constants, BOSS_HP_RATE, BOSS_ATTACK_RATE and BOSS_DEFENSE_RATE, so the literal 2 no longer hides inside GetBossData and tests can refer to it by name. One multiplier covers both nDefense and nMagicDefense. A separate magic column would be easy to add later, but GetHeroData already treats the two defences as a pair that scales by growth alone, so one knob fits the existing model.

I want the columns parsed in Init, not on every GetBossData call. The halo rows already follow that pattern: a malformed halo row throws while loading rather than later. m_vBossID is also built from m_vBossRow in Init with ConvertAll. I will build a parallel private List<float[]>, m_vBossRate, the same way and in the same order. Index i of m_vBossRate then always belongs to row i of m_vBossRow. GetBossData can pick both with the same modulo expression, so a stage can never pair one row's hero with another row's multipliers. I deliberately leave the hero id and talent columns parsed where they are now, inside GetBossData. Moving them into Init would change when and where an existing bad row throws, and that is not part of this request.

The parsing goes through a small helper that reads one optional column. If the index is past the end of the row, or the field is empty after Trim, it returns the default. Otherwise it calls float.Parse, the same call and culture behaviour the halo columns use, so a non-numeric value throws during Init just as a bad halo value does. ReadCSV does not trim individual fields, but float.Parse accepts surrounding whitespace, and the Trim in the emptiness check handles a field made only of spaces.

The helper also throws a FormatException naming the boss id and column for a negative value, NaN or infinity. A negative HP or attack would produce a boss the battle code almost certainly does not expect. NaN would quietly turn every stat into an undefined integer cast. I write the test as !(fRate >= 0) || float.IsInfinity(fRate) so that NaN, which fails every comparison, is rejected along with negatives. Zero is allowed. A zero-attack boss is a legitimate, if odd, design choice, and a zero-HP boss is the designer's problem rather than a parse error.

Applying the multipliers needs care so the default case stays bit-for-bit identical. The old code does an integer doubling. If I multiplied the int HP by a float 2f, some HP values above 2^24 would lose precision, because float cannot represent every integer that large. I will multiply by the rate widened to double instead. Every int is exact in double and 2.0 is exact, so (int)(nHP * 2.0) equals nHP * 2 for every value that did not already overflow. The same holds for attack and defences with the default 1.0. The only behaviour that differs is the extreme case where HP exceeds half of int.MaxValue. The old line wraps, and the new cast of an out-of-range double is unspecified. Boss HP nowhere near that range is realistic here, so I accept it. nCurHP is still set from nHP after scaling, as before.

To check against the existing example: at stage 13 the class is Math.Min(7, 12 / 10 + 1) = 2, and fGrow is (1 + 12 * 0.1) * (1 + 1 * 0.3) = 2.86. A hero with base HP 100 and base attack 40 gets 286 HP and 114 attack from GetHeroData. For a three-column boss row, today's result is HP 572 and attack 114. Under the new code it is also 572 and 114, because the defaults are 2 and 1. If the row instead reads "…,3,1.5," the new code gives HP (int)(286 * 3.0) = 858 and attack (int)(114 * 1.5) = 171. The empty sixth field keeps defences at their grown values.

I will also add GetBossRate(int nStage). A stage preview screen can then show that a boss has boosted HP or attack without building a full HeroData, and tests can assert the parsed values directly. It uses the same cycling expression as GetBossData, so it shares that method's precondition: the stage must be 1 or more and the table non-empty. It returns a clone, so a caller that writes into the array cannot corrupt the cache every later boss reads from. The order is HP, attack, defence, and I will document that in the Chinese summary in the style of the file's other summaries.

For the empty-hero case, GetBossData already multiplies an empty HeroData when the hero id is missing. All its stats are zero, so the new multipliers keep them at zero, and nothing new can break there. GetHeroData itself is untouched, so player heroes, the random factors and item display entries behave exactly as before.

Several comments have to change. The header comment should mention that bosses can carry per-row multipliers. The comment above the HP doubling currently says "Doubled after growth", which becomes false once the factor comes from the table. I will rewrite it to give the default example alongside a configured one. The GetBossData summary should also say where HP, attack and defence multipliers come from. The comment that ties m_vBossID to m_vBossRow stays true, and a similar note goes on the new list.

A test should pin down several things. A boss row with only three columns yields HP equal to twice the grown HP and unchanged attack and defences. That is the regression guard for existing data. A row with explicit values scales each stat by its own column, and a blank column in the middle falls back to its default without shifting the later columns. GetBossRate returns the defaults for a plain row and cycles with the stage the same way GetBossData does. For example, with ten rows, stages 3 and 13 return equal arrays. Mutating the returned array must not affect the next GetBossData call. Negative and NaN values in a Boss file can only be checked through Init. That probably needs a test asset, so it may stay a manual check unless GameTest already loads a custom table.

Nothing that callers use changes shape. HippieManager still constructs the class, calls Init, starts GetNetTime and reads GetTime. m_vBossID, m_vBossRow and the GetBossData signature are unchanged, and the new members are additions only. The stored Boss file format stays backwards compatible, because every new column is optional and defaults to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the hero, halo and stage boss tables from Resources once in Init and turns their rows into
  * runtime data. That data covers hero stats scaled by level, class and saved random factors,
- * bosses that cycle through the table by stage, item display entries, the attribute counter cycle
+ * bosses that cycle through the table by stage (each boss row may carry optional HP, attack and
+ * defence multipliers), item display entries, the attribute counter cycle
  * and display colours. Init must run before GetHeroData, GetBossData or the id lists are used,
  * because they read the row caches it fills. Hero and halo lookups also read the HippieManager
  * singleton's saved heroes and current prewar data.
@@ -38,8 +39,18 @@
     /// </summary>
     public int[] m_vBossID;
 
+    //Boss表第3、4、5列为可选倍率：血量、攻击、双防，留空或缺列时用以下默认值
+    public const float BOSS_HP_RATE = 2f;
+    public const float BOSS_ATTACK_RATE = 1f;
+    public const float BOSS_DEFENSE_RATE = 1f;
+
     private Dictionary<int, string[]> m_vHeroRow = new Dictionary<int, string[]>();
     private List<string[]> m_vBossRow = new List<string[]>();
+    /// <summary>
+    /// One entry per boss row in the same order as m_vBossRow: [0] HP, [1] attack, [2] both
+    /// defences. Filled in Init.
+    /// </summary>
+    private List<float[]> m_vBossRate = new List<float[]>();
     //属性克制：1克2，2克5，5克3，3克4，4克1
     private int[] m_vKZ = { 0, 2, 5, 4, 1, 3 };
 
@@ -68,6 +79,35 @@
         // Built from the same list, so m_vBossID[i] is the id column of the row GetBossData uses
         // for stage i + 1 in the first cycle.
         m_vBossID = m_vBossRow.ConvertAll(v => int.Parse(v[0])).ToArray();
+        // Parsed once here, in row order, so a bad multiplier stops Init instead of a fight, and
+        // GetBossData picks a row and its multipliers with the same index.
+        m_vBossRate = m_vBossRow.ConvertAll(v => ParseBossRate(v));
+    }
+
+    private float[] ParseBossRate(string[] v)
+    {
+        return new float[]
+        {
+            ReadBossRate(v, 3, BOSS_HP_RATE),
+            ReadBossRate(v, 4, BOSS_ATTACK_RATE),
+            ReadBossRate(v, 5, BOSS_DEFENSE_RATE)
+        };
+    }
+
+    private float ReadBossRate(string[] v, int nIndex, float fDefault)
+    {
+        // A missing or blank column keeps the default, so older three-column rows are unchanged.
+        if (nIndex >= v.Length || v[nIndex].Trim().Length == 0)
+        {
+            return fDefault;
+        }
+        float fRate = float.Parse(v[nIndex]);
+        // Rejects negatives, NaN and infinity; zero is allowed.
+        if (!(fRate >= 0) || float.IsInfinity(fRate))
+        {
+            throw new FormatException(string.Format("Boss {0} column {1} is not a valid rate: {2}", v[0], nIndex, v[nIndex]));
+        }
+        return fRate;
     }
 
     private List<string[]> ReadCSV(string strPath)
@@ -152,13 +192,25 @@
     }
 
     /// <summary>
-    /// 关卡Boss：表格循环使用，等级即关卡，每10关升一阶，最高7阶，天赋放在nHalon1
+    /// 关卡Boss的倍率：[0]血量 [1]攻击 [2]双防，与GetBossData用的是同一行
+    /// </summary>
+    public float[] GetBossRate(int nStage)
+    {
+        // Same cycle and preconditions as GetBossData; a copy so callers cannot change the cache.
+        return (float[])m_vBossRate[(nStage - 1) % m_vBossRate.Count].Clone();
+    }
+
+    /// <summary>
+    /// 关卡Boss：表格循环使用，等级即关卡，每10关升一阶，最高7阶，天赋放在nHalon1，
+    /// 血量、攻击、双防再乘表中倍率（默认血量2倍）
     /// </summary>
     public HeroData GetBossData(int nStage)
     {
         // Rows are reused in a cycle: with 10 rows, stage 13 reads row 2. The stage must be 1 or
         // more, and the table must not be empty.
-        string[] v = m_vBossRow[(nStage - 1) % m_vBossRow.Count];
+        int nRow = (nStage - 1) % m_vBossRow.Count;
+        string[] v = m_vBossRow[nRow];
+        float[] vRate = m_vBossRate[nRow];
         // Stages 1 to 10 give class 1, stages 11 to 20 give class 2, and stage 61 onwards stays at
         // class 7.
         int nClass = Math.Min(7, (nStage - 1) / 10 + 1);
@@ -166,10 +218,14 @@
         // missing from the hero table yields an empty HeroData that the lines below still modify.
         HeroData tBoss = GetHeroData(int.Parse(v[1]), nStage, nClass);
         tBoss.nHalon1 = int.Parse(v[2]);
-        // Doubled after growth: stage 13 at class 2 has fGrow (1 + 1.2) * 1.3 = 2.86, so base HP
-        // 100 becomes 286 and then 572.
-        tBoss.nHP *= 2;
+        // Multiplied after growth: stage 13 at class 2 has fGrow (1 + 1.2) * 1.3 = 2.86, so base
+        // HP 100 becomes 286, then 572 with the default rate 2 or 858 with a rate of 3. Widening
+        // to double keeps the default doubling exact for every int HP.
+        tBoss.nHP = (int)(tBoss.nHP * (double)vRate[0]);
         tBoss.nCurHP = tBoss.nHP;
+        tBoss.nAttack = (int)(tBoss.nAttack * (double)vRate[1]);
+        tBoss.nDefense = (int)(tBoss.nDefense * (double)vRate[2]);
+        tBoss.nMagicDefense = (int)(tBoss.nMagicDefense * (double)vRate[2]);
         return tBoss;
     }
 
